Localization keys built for enum values come out malformed when the inputs are not perfectly clean. A missing prefix gives a key with a leading dot such as ".Red". A prefix ending in a dot gives a doubled separator. An empty KeySuffix gives a key ending in a dot. An empty FullKey is returned as an empty key. A missing member name silently gives "Colors.". Keys should instead always be well formed: blank overrides should fall back to the normal key, separators should never be doubled or dangling, and a key that cannot be formed should fail loudly.

Today GetLocalizationKey does three things. It returns null when Localizable is false. It returns FullKey whenever FullKey is not null. Otherwise it formats "{0}.{1}" with the prefix and either KeySuffix or the member name. The only test applied to FullKey and KeySuffix is a null check, and nothing at all is checked on the prefix or the name. Every key therefore comes straight from whatever strings the attributes and the caller supply.

Several common inputs break it. Attribute arguments are often filled in as empty strings, for example FullKey = "" or KeySuffix = "", when someone means "not set". With FullKey = "" the method returns "", an empty key that no resource lookup can ever match. With KeySuffix = "" and prefix "Colors", the format gives "Colors.", and the member name that should have been used is ignored. A null prefix gives ".Red", and the existing comment even documents that. A prefix written as "Colors." gives "Colors..Red". If the name is null and no suffix is set, the result is "Colors.", a key that looks valid and silently collides for every such member.

I want a small set of rules. A blank FullKey counts as unset. A KeySuffix that is blank, or made up only of dots, falls back to the member name. Surrounding whitespace and dots are stripped from the prefix and from the suffix. A prefix that ends up empty means there is no prefix, so the key is just the suffix. If neither KeySuffix nor the name gives a usable segment, no sensible key exists, and I throw an ArgumentException naming "name" rather than return a broken string.

One option is to check each case inline with string.IsNullOrWhiteSpace. Instead I add two small private static helpers. IsBlank decides whether an override counts as set. NormalizeSegment trims whitespace and dots and turns an empty result into null. NormalizeSegment returns null for unusable input, so the suffix becomes NormalizeSegment(KeySuffix) ?? NormalizeSegment(name), and a KeySuffix of "..." falls through to the name instead of blocking it. IsBlank uses Trim().Length so it does not depend on a newer framework method. The helpers are private, so the public surface stays the same.

I deliberately leave FullKey's content alone when it is non-blank. A full key is an explicit, complete override, and trimming or rewriting it could change keys that already resolve against stored resources. Only the empty or whitespace case changes, and it can never have resolved to anything useful. For the same reason, the ordinary path is untouched: prefix "Colors" with member "Red" still gives "Colors.Red", and the Localizable = false short-circuit still comes first and returns null.

Some examples, before and after. Prefix null, name "Red": before ".Red", after "Red". Prefix "Colors.", name "Red": before "Colors..Red", after "Colors.Red". KeySuffix " Dark ", prefix "Colors": before "Colors. Dark ", after "Colors.Dark". FullKey "", prefix "Colors", name "Red": before "", after "Colors.Red". Prefix "Colors", name null, no suffix: before "Colors.", after an ArgumentException.

The throw is the one behavior a caller could notice as new. I think it is right: the old result was a key that could not be correct and would hide the mistake. The dropped leading dot for a null prefix also changes a result. Any resource file that stored keys like ".Red" to match the old quirk would need its entries renamed, and that has to be checked in the resources. The inline comment that promises ".Red" for a null prefix becomes false, so I rewrite it.

The documentation needs to match. The Prefix field on LocalizableAttribute gets a line saying a null or blank prefix produces keys without a leading separator and that surrounding dots are ignored. The KeySuffix summary says blank or dot-only values fall back to the member name. The FullKey summary says blank values are ignored. The constructor comment says KeySuffix or FullKey must be non-blank to take effect. The empty returns tag gets real text, and an exception tag describes the new ArgumentException.

Tests should pin down each row above. The plain "Colors.Red" case must stay unchanged. FullKey "" and "   " must fall back to the prefix form, while a non-blank FullKey such as "Custom.Key" is returned verbatim. KeySuffix "", "   " and "..." must all use the name. Prefixes "", "   " and "." must give the bare suffix. A null name with no suffix must throw with ParamName "name". Localizable = false must still return null even when FullKey is blank or the name is null.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Prefix to use for localizable keys for members of the
         /// class. This may be tweaked on a case-by-case basis for enumerations.
+        /// A null or blank prefix produces keys without a leading separator, and
+        /// surrounding whitespace and dots are ignored.
         /// </summary>
         public string Prefix;
 
@@ -23,12 +25,14 @@
     public class LocalizableEnumValueAttribute : Attribute
     {
         /// <summary>
-        /// Key suffix to use. If not set, the member name is used as suffix.
+        /// Key suffix to use. If not set, blank or made up only of dots, the member name
+        /// is used as suffix. Surrounding whitespace and dots are ignored.
         /// </summary>
         public string KeySuffix;
 
         /// <summary>
-        /// Specifies a key to use fully instead of using a prefix and a suffix
+        /// Specifies a key to use fully instead of using a prefix and a suffix.
+        /// Null, empty or whitespace-only values are ignored.
         /// </summary>
         public string FullKey;
 
@@ -51,7 +55,7 @@
         public LocalizableEnumValueAttribute(string englishDefault)
         {
             // Only sets the fallback text. The key still comes from the prefix and member name
-            // unless KeySuffix or FullKey is set.
+            // unless KeySuffix or FullKey is set to a non-blank value.
             Default = englishDefault;
         }
 
@@ -60,16 +64,44 @@
         /// </summary>
         /// <param name="prefix">Prefix</param>
         /// <param name="name">Name, if not overriden in attribute</param>
-        /// <returns></returns>
+        /// <returns>The key, or null if the value is not localizable</returns>
+        /// <exception cref="ArgumentException">Neither KeySuffix nor name gives a usable key segment</exception>
         public string GetLocalizationKey(string prefix, string name)
         {
-            // A non-localizable value yields no key, even when FullKey is set. Otherwise FullKey
-            // overrides both prefix and suffix.
+            // A non-localizable value yields no key, even when FullKey is set. Otherwise a
+            // non-blank FullKey overrides both prefix and suffix; a blank one is ignored.
             if(!Localizable) return null;
-            if(FullKey != null) return FullKey;
+            if(!IsBlank(FullKey)) return FullKey;
+
+            // A KeySuffix that is blank or only dots falls back to the member name. Surrounding
+            // whitespace and dots are dropped so the separator is never doubled or left dangling.
+            string suffix = NormalizeSegment(KeySuffix) ?? NormalizeSegment(name);
+            if(suffix == null)
+                throw new ArgumentException("No key suffix is set and no member name was given", "name");
+
             // For prefix "Colors" and member Red with no suffix this gives "Colors.Red". A null
-            // prefix gives ".Red".
-            return string.Format("{0}.{1}", prefix, KeySuffix ?? name);
+            // or blank prefix gives just "Red".
+            string normalizedPrefix = NormalizeSegment(prefix);
+            if(normalizedPrefix == null) return suffix;
+            return string.Format("{0}.{1}", normalizedPrefix, suffix);
+        }
+
+        /// <summary>
+        /// Whether the given value is null, empty or whitespace only
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and dots from a key segment, returning null if nothing remains
+        /// </summary>
+        private static string NormalizeSegment(string segment)
+        {
+            if(segment == null) return null;
+            string trimmed = segment.Trim().Trim('.').Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 }
